Simplify the bookkeeping that decides whether the rapid-fire tutorial is shown in this level. Today the longest press is compared again on every update even when the shoot button is not pressed, and the decision at level start is a nested condition that resets its "shown during the last flight" flag in only one branch. Make both easier to read without changing when the tutorial appears.

SaveLongestPhaseOfPressingTheShootButton does two related things in two separate conditionals. The first counts the current press up or sets it to zero, and the second copies the current count into the longest one if it is greater. The second check also runs right after the current count has been set to zero, where it can achieve nothing: the longest count only takes over values of the current one here, and it presumably starts at zero as well. With names this long, each repeated twice in a plain maximum, the intent is harder to see than it should be.

CheckIf_rapidfireTutScreen_shouldBeShown has a similar problem. The outer condition asks whether the tutorial was shown during the last flight, and the else branch holds nothing but another condition. The flag is cleared only in the first branch, which makes it look as if the other branch leaves it in some different state. In fact it is already false there, so it is false after this method on every path. I want to say that once, after the decision. I also want to give the comparison with the required press length a short local name, so the condition reads as a sentence.

For the counting I prefer to handle the released button first and return, and then count and take Mathf.Max for the pressed case. UnityEngine is already what this component builds on, so no new dependency arises. I considered replacing both counters with one flag that says whether the press was long enough, but the longest count is written to the debug log at the start of the check, and that text should stay as it is. I also considered assigning the result of the comparison directly to rapidfireTutScreen_shouldBeShown. That is shorter but not equivalent: when the press was long enough and no tutorial was shown, the present code leaves the earlier value alone, and a direct assignment would force it to false. I keep that case and say so in a comment.

Some values show that the results match. With a current count of 3, a longest count of 7 and the button pressed, both forms give 4 and 7; if the button is released instead, both give 0 and 7. With 7 and 7 and the button pressed, both give 8 and 8. For the decision, assume a required length of 300: with the flag false and a longest press of 120, both forms set rapidfireTutScreen_shouldBeShown to true. With the flag true and the same 120, both set it to false and clear the flag.

A test should pin down the boundary, where a longest press exactly equal to the required length does not request the tutorial, and the case where an earlier true value survives a long press. Levelpack1 only adds this level as a component, so it is unaffected; method names and signatures stay the same.

@@ -72,29 +72,29 @@
     }
 
     void SaveLongestPhaseOfPressingTheShootButton(){
-        if(main_script.stage.bulletTriggerIsTouched_andSomeBulletsAreLeft){
-            fupdateIncrements_ofCurrentPhaseOfPressingTheShootButton+=1;
-        }else{
+        if(main_script.stage.bulletTriggerIsTouched_andSomeBulletsAreLeft==false){
             fupdateIncrements_ofCurrentPhaseOfPressingTheShootButton=0;
+            return;
         }
 
-        if(fupdateIncrements_ofCurrentPhaseOfPressingTheShootButton>fupdateIncrements_ofLongestPhaseOfPressingTheShootButton){
-            fupdateIncrements_ofLongestPhaseOfPressingTheShootButton=fupdateIncrements_ofCurrentPhaseOfPressingTheShootButton;
-        }
+        fupdateIncrements_ofCurrentPhaseOfPressingTheShootButton+=1;
+        fupdateIncrements_ofLongestPhaseOfPressingTheShootButton=Mathf.Max(fupdateIncrements_ofLongestPhaseOfPressingTheShootButton,fupdateIncrements_ofCurrentPhaseOfPressingTheShootButton);
     }
 
 
     void CheckIf_rapidfireTutScreen_shouldBeShown(){
         DebugGraphs.Log("fupdateIncrements_ofLongestPhaseOfPressingTheShootButton: "+fupdateIncrements_ofLongestPhaseOfPressingTheShootButton+"");
 
+        bool shootButtonWasPressedLongEnough=(fupdateIncrements_ofLongestPhaseOfPressingTheShootButton>=fupdateIncrements_howLongTheLongestPhaseOfPressingTheShootButtonHasToBeToPrevent_rapidFireTut);
+
+        //When neither case applies, rapidfireTutScreen_shouldBeShown keeps the value it already had
         if(rapidfireTutScreen_hasBeenShownDuringTheLastFlight==true){
-            rapidfireTutScreen_hasBeenShownDuringTheLastFlight=false;
             rapidfireTutScreen_shouldBeShown=false;
-        }else{
-            if(fupdateIncrements_ofLongestPhaseOfPressingTheShootButton<fupdateIncrements_howLongTheLongestPhaseOfPressingTheShootButtonHasToBeToPrevent_rapidFireTut){
-                rapidfireTutScreen_shouldBeShown=true;
-            }
+        }else if(shootButtonWasPressedLongEnough==false){
+            rapidfireTutScreen_shouldBeShown=true;
         }
+
+        rapidfireTutScreen_hasBeenShownDuringTheLastFlight=false;
     }
     #endregion
 }
